In an IntelliList that mixes items with and without icons, the text does not line up. An item with an icon has its text pushed right by the image width. An item with an ImageIndex of -1 has its text drawn from the left edge. The result is a ragged column that is hard to scan.

Add an opt-in setting that makes items without an icon reserve the icon's space, so all text starts at the same x position. Existing lists must look exactly as they do today unless the setting is turned on.

Today OnDrawItem works out the text position in two separate branches. When oCurrentItem.ImageIndex is not -1, it draws the image at oRectangle.Left and oRectangle.Top. It then calls DrawString at oRectangle.Left + oImageSize.Width. When the index is -1, it skips the image and calls DrawString at oRectangle.Left. That is the whole cause of the ragged column. The text offset is tied to whether this particular item has an icon, not to whether the list as a whole uses icons. A completion list where most entries carry a type icon and a few carry none will show the few shifted left by a whole image width.

Take the case the existing comment already describes: 16-pixel images and a left bound of 0. An item with ImageIndex 2 gets its icon at x = 0 and its text at x = 16. An item with ImageIndex -1 gets its text at x = 0. Under the new setting, left at its default of false, those stay at 16 and 0. With the setting turned on, the second item's text moves to x = 16 and nothing is drawn in the first 16 pixels. The two rows then share a text column.

The setting must be opt-in. Some users of this control probably rely on icon-less items using the full width, for instance for plain headings or separators. Flipping the behaviour for everyone would change how existing lists look. I am adding a bool property, IndentItemsWithoutImage, defaulting to false, with a backing field next to m_ImageList. The default keeps today's drawing byte for byte. The example program and the tests only set ImageList and never touch the new property, so they keep getting what they get today.

I could instead add a general "text indent" or "image/text spacing" integer. That would be a different feature, and it would raise questions the code does not answer yet: whether it adds to the image width or replaces it, and whether it applies to both branches. The existing code already treats the image width as the natural indent. Reserving exactly that width for icon-less items is the smallest change that fixes the misalignment, and it needs no new unit of measure.

Rather than grow the if/else into four DrawString calls, I am collapsing it. A local nTextLeft starts at oRectangle.Left. The icon branch draws the image and adds oImageSize.Width. A second branch adds the same width when there is no icon but IndentItemsWithoutImage is true. A single DrawString then uses nTextLeft and oRectangle.Top. The arguments to DrawString stay the same otherwise: the same Value, e.Font and oBrush. The int position converts implicitly to the float overload that was already being called with int arithmetic.

The property setter calls Invalidate only when the value actually changes. Toggling the option at runtime otherwise would leave already-painted rows in their old layout until something else forced a repaint. I am also giving it DefaultValue(false), Category and Description attributes from System.ComponentModel, which the file already imports. That way the designer shows it sensibly and does not serialise the default.

Some edge cases do not change. The try/catch still swallows a null m_ImageList, because oImageSize is read from m_ImageList.ImageSize before either branch runs. So a list without an ImageList still abandons the draw whether or not the option is set. An e.Index of -1 or an item of another type still throws at the cast and is swallowed as before. An ImageIndex other than -1 that is out of range still goes into the icon branch. There ImageList.Draw presumably throws, and the text is not drawn, exactly as now. The new branch is only reached for ImageIndex == -1, so it cannot change what happens for any item that has an icon.

The comment above the branches currently says that -1 means "no icon, so the text starts at the left edge". With the option that is only true when it is off, so I am rewriting that comment. It will say the text starts at the left edge by default and at the image width when IndentItemsWithoutImage is set, and it keeps the 16-pixel worked example. The file's header comment describes what the control draws, so it gets one more sentence about optional indentation of icon-less items. The ImageList summary already says the list supplies "the image width used to indent text", which stays accurate, so I leave it.

Nothing else in the class needs to move. Dispose and InitializeComponent are unaffected, and the new field needs no cleanup. Item height is unaffected too, because only the horizontal text position changes. DrawBackground and DrawFocusRectangle still run before any of this and still cover the full bounds.

For tests, the existing DrawnList subclass already calls OnDrawItem with a Rectangle(0, 0, 120, 16) and an ImageList created with new ImageList(), whose ImageSize defaults to 16 by 16. A good test draws an IntelliListItem with ImageIndex -1 into a bitmap twice, once with the option off and once on. With the option off, ink should appear in columns below 16. With it on, columns 0 through 15 should hold only background. A second check should confirm that the property defaults to false. A third should confirm that an item with an icon still places its text at x = 16 either way, since the setting must not shift icon rows.

@@ -2,7 +2,8 @@
  * Renders each entry of a ListBox as an IntelliListItem, drawing an optional icon from an assigned
  * ImageList followed by its text. The base raises OnDrawItem only when DrawMode is OwnerDrawFixed
  * or OwnerDrawVariable. Items must be IntelliListItem instances, and ImageList must be set before
- * drawing, or the draw is abandoned.
+ * drawing, or the draw is abandoned. Items without an icon can optionally be indented by the image
+ * width, so that their text lines up with items that show one.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,29 @@
                 m_ImageList = value;
             }
         }
+        /// <summary>
+        /// When true, items whose ImageIndex is -1 have their text indented by the image width,
+        /// so it lines up with the text of items that show an icon. Defaults to false, which
+        /// draws the text of such items from the left edge.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Indents the text of items without an icon so it lines up with items that have one.")]
+        public bool IndentItemsWithoutImage
+        {
+            get
+            {
+                return m_IndentItemsWithoutImage;
+            }
+            set
+            {
+                if (m_IndentItemsWithoutImage != value)
+                {
+                    m_IndentItemsWithoutImage = value;
+                    Invalidate();
+                }
+            }
+        }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
@@ -62,9 +86,12 @@
                 // The brush is disposed once the item is drawn.
                 using (SolidBrush oBrush = new SolidBrush(e.ForeColor))
                 {
-                    // An ImageIndex of -1 means no icon, so the text starts at the left edge.
-                    // Otherwise the text moves right by the image width; with 16-pixel images and
-                    // a left bound of 0, the text starts at x = 16.
+                    // An ImageIndex of -1 means no icon, so by default the text starts at the
+                    // left edge; with IndentItemsWithoutImage set it still moves right by the
+                    // image width. Otherwise the icon is drawn and the text moves right by the
+                    // image width; with 16-pixel images and a left bound of 0, the text starts
+                    // at x = 16.
+                    int nTextLeft = oRectangle.Left;
                     if (oCurrentItem.ImageIndex != -1)
                     {
                         m_ImageList.Draw(e.Graphics,
@@ -72,20 +99,18 @@
                                         oRectangle.Top,
                                         oCurrentItem.ImageIndex);
 
-                        e.Graphics.DrawString(oCurrentItem.Value,
-                            e.Font,
-                            oBrush,
-                            oRectangle.Left + oImageSize.Width ,
-                            oRectangle.Top);
+                        nTextLeft += oImageSize.Width;
                     }
-                    else
+                    else if (m_IndentItemsWithoutImage)
                     {
-                        e.Graphics.DrawString(oCurrentItem.Value,
-                            e.Font,
-                            oBrush,
-                            oRectangle.Left ,
-                            oRectangle.Top);
+                        nTextLeft += oImageSize.Width;
                     }
+
+                    e.Graphics.DrawString(oCurrentItem.Value,
+                        e.Font,
+                        oBrush,
+                        nTextLeft ,
+                        oRectangle.Top);
                 }
             }
             catch
@@ -123,5 +148,6 @@
         }
         #endregion
         private ImageList m_ImageList;
+        private bool m_IndentItemsWithoutImage = false;
     }
 }
